The extension-menu form can only start a new entry from blank fields, with at most a preselected parent. An administrator who wants an entry much like an existing one has to retype its name and URL and pick the parent again, which is slow and invites typing mistakes in the address.

Opening the form in Add mode with a CopyID query value should fill in name, URL and parent from that entry and show a title saying it is a copy. An ExtendID given alongside still decides the parent. An unusable CopyID should lead to the existing error messages. Adding without CopyID and editing stay as they are.

In Add mode the form does two things on opening: it sets the title to 添加扩展组件菜单, and it preselects a parent if ExtendID holds an integer. Name and URL are never filled. Yet the form already knows how to fill itself from a stored record, because ShowValue does exactly that for Edit. The need comes from those two abilities never meeting: the only way to see an existing entry's values in the form is to be in Edit, where submitting changes that entry instead of creating another.

The request therefore has to remain an Add. The header says the action type decides between Extend_Edit and Extend_Add on submit, so a copy that keeps the Add action ends up as a new record with no change to the saving side. A third action type would mean touching the ActionType enum and everything that tests it, which is far more than a different starting point for the fields deserves. An optional query value, read only in the Add branch, fits the way ExtendID is already used there.

ShowValue in its present form cannot serve the copy, since both its check and its int.Parse are tied to ExtendID. In Add mode ExtendID already means the parent to preselect, so reusing it for the source would make one value mean two things. I move the checked lookup into LoadExtend, which takes the name of the query value, and let ShowValue and a new ShowCopy both call it. CheckRequest takes the same name, so its call at the start of the submit handler has to pass ExtendID explicitly; the condition there keeps its meaning.

The parent needs some care. If a link carries both CopyID and ExtendID, the explicit parent should win, because that is how one would copy an entry into another branch of the menu. I could set the copied parent first and overwrite it afterwards, but I do not know how the SelectValue setter of DropDownExtend behaves when assigned twice; it may well mark a list item each time. ShowCopy therefore leaves the parent alone when ExtendID is a usable integer, and the existing preselection assigns it, so only one assignment happens.

Bad input has two precedents. Add silently ignores a non-integer ExtendID, while Edit redirects with a message. For CopyID I follow Edit: someone who asked for a copy and gets an empty form has no clue what went wrong. An absent or empty CopyID simply means no copy. A non-integer one gives 请指定正确的参数。, and a number without a record gives the message saying the extension was not found. Both texts exist already.

Take entry 7 with parent 3. Opening Add with CopyID=7 today ignores the value: the title is 添加扩展组件菜单, and name and URL get nothing from entry 7. With the change, name and URL come from entry 7, the dropdown is set to 3 and the title is 复制扩展组件菜单. With CopyID=7 and ExtendID=4, today only the parent is set, to 4; afterwards the two text fields come from entry 7 and the parent is still 4.

The integer test on a query value would now be needed in the preselection, in ShowCopy and in CheckRequest, so it goes into one small helper, IsIntegerQuery, with the same three conditions: not null, not empty and accepted by ValviNixIsInteger. The comment on the preselection also has to change, because without a usable ExtendID the dropdown now stays at the copied parent when there is a copy. The header gains a line about CopyID.

A test should pin down Add with CopyID alone, with both values, with a non-integer such as abc, with a number that has no record, and with an empty CopyID, which must behave like plain Add. It should also submit a copied form and confirm that a new entry appears while the source keeps its values. Edit with a valid and with a missing ExtendID deserves a check too, since its lookup now runs through the shared method.

@@ -2,6 +2,7 @@
  * Shows a form for adding or editing one extension-menu entry (name, URL and parent) and saves it.
  * The control renders only for the Add or Edit action. On first load, Edit fills the form from the
  * record named by the ExtendID query value, while Add may use that value to preselect the parent.
+ * Add may also start from a copy of the record named by the CopyID query value.
  * On submit, the same action type decides between Extend_Edit and Extend_Add, and only Edit
  * requires ExtendID.
  */
@@ -68,25 +69,49 @@
 				}
 				else
 				{
-					ShowAction.Text="添加扩展组件菜单";
+					// CopyID is optional and names an existing entry to start from, e.g. a CopyID
+					// of 7 fills the form with the values of entry 7.
+					if(Request.QueryString["CopyID"]!=null && Request.QueryString["CopyID"]!="")
+					{
+						ShowCopy();
+						ShowAction.Text="复制扩展组件菜单";
+					}
+					else ShowAction.Text="添加扩展组件菜单";
+
 					// In Add mode ExtendID is optional and names the parent to preselect, e.g. an
 					// ExtendID of 4 selects entry 4; a missing or non-integer value leaves the
-					// dropdown at its default.
-					if(Request.QueryString["ExtendID"]!=null && Request.QueryString["ExtendID"]!="" && Config.Config.ValviNixIsInteger(Request.QueryString["ExtendID"]))
+					// dropdown at the copied entry's parent, or at its default without a copy.
+					if(IsIntegerQuery("ExtendID"))
 						ParentID.SelectValue=int.Parse(Request.QueryString["ExtendID"]);
 				}
 			}
 		}
 
 		#region 显示信息
+		private ValviNixExtend LoadExtend(string queryName)
+		{
+			// CheckRequest redirects away on a missing or non-integer query value, which makes the
+			// int.Parse below safe; a valid number with no matching record is caught by the null
+			// test.
+			CheckRequest(queryName);
+			ValviNixExtend myExtend=ValviNixExtends.GetValviNixExtend(int.Parse(Request.QueryString[queryName]));
+			if(myExtend==null) Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数，系统中不存在你要查找的扩展组件信息。");
+			return myExtend;
+		}
+
+		private void ShowCopy()
+		{
+			ValviNixExtend myExtend=LoadExtend("CopyID");
+
+			ExtendName.Text=myExtend.ExtendName;
+			ExtendUrl.Text=myExtend.ExtendUrl;
+			// A parent named by ExtendID takes precedence and is selected by the caller.
+			if(!IsIntegerQuery("ExtendID")) ParentID.SelectValue=myExtend.ParentID;
+		}
+
 		private void ShowValue()
 		{
-			// CheckRequest redirects away on a missing or non-integer ExtendID, which makes the
-			// int.Parse below safe; a valid number with no matching record is caught by the null
-			// test.
-			CheckRequest();
-			ValviNixExtend myExtend=ValviNixExtends.GetValviNixExtend(int.Parse(Request.QueryString["ExtendID"]));
-			if(myExtend==null) Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数，系统中不存在你要查找的扩展组件信息。");
+			ValviNixExtend myExtend=LoadExtend("ExtendID");
 
 			ExtendName.Text=myExtend.ExtendName;
 			ExtendUrl.Text=myExtend.ExtendUrl;
@@ -98,7 +123,7 @@
 		#region 提交信息
 		private void Submit_Click(object sender,EventArgs e)
 		{
-		    if(Globals.Admin.ActionType()==ActionType.Edit) CheckRequest();
+		    if(Globals.Admin.ActionType()==ActionType.Edit) CheckRequest("ExtendID");
 			if(ExtendName.Text.Trim()=="") Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请输入正确的扩展组件菜单名称。");
 			if(ExtendUrl.Text.Trim()=="") Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请输入正确的扩展组件菜单地址。");
 			
@@ -129,9 +154,15 @@
 		#endregion
 
 		#region 检查URL
-		private void CheckRequest()
+		private bool IsIntegerQuery(string queryName)
 		{
-			if(Request.QueryString["ExtendID"]==null || Request.QueryString["ExtendID"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["ExtendID"]))
+			string queryValue=Request.QueryString[queryName];
+			return queryValue!=null && queryValue!="" && Config.Config.ValviNixIsInteger(queryValue);
+		}
+
+		private void CheckRequest(string queryName)
+		{
+			if(!IsIntegerQuery(queryName))
 				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
 		}
 		#endregion
